The planting grid's redraw logic in Show is harder to follow than it needs to be. Hide resets the remembered cell count to a special value purely so the next Show redraws, but Show already redraws whenever the grid is hidden, so two mechanisms guard one rule. The row and column lines are also built with two near-identical blocks of vector maths. A future fix to one could easily miss the other. I want the same grid drawn in the same order, with less duplicated and redundant state.

Show remembers what it last drew: centre, axis, step, cell count and whether the grid is visible. It returns early when the grid is visible and all four inputs match. Hide clears the visible flag and also sets _lastCells back to -1. The field comment explains why: -1 never matches a real cell count, so the first Show after Hide always draws. But the early-return condition begins with _visible, and Hide has just set that to false. So the next Show never reaches the cell comparison. The -1 sentinel does nothing the flag does not already do.

It is also misleading, because it suggests the flag alone is not trusted. A reader then has to work out which of the two actually guarantees the redraw. I want one rule: while _visible is false, the remembered values are ignored. That moves into the comment on _visible, and _lastCells becomes a plain field. The very first Show also works without the sentinel, because _visible starts false.

The second weakness is the loop body. For each index it computes rowStart, starting from the centre, moving index * step along across and back half along axis, then makes a segment 2 * half long along axis. Then it does the same for columnStart with axis and across swapped. The only difference is which direction is the offset and which is the run. I want a small private helper. It takes the centre, the offset direction, the line direction, the offset and half, and returns the segment. The loop then makes two calls, one per orientation. The comment about splitting lines into points so they follow the ground moves with the segment call into the helper, since it describes that call.

I could instead write two loops, one for rows and one for columns, or a helper that adds a whole family of parallel lines. Either would change the order of the lists passed to Set.Show from row, column, row, column to all rows then all columns. LineSet may map list positions to pooled renderers, so I keep the interleaving exactly. Calling the helper twice per index preserves it.

I also pull the field comparison into a small predicate, IsSameGrid, and move the comment about exact vector comparison there. Show's guard then reads as "visible and unchanged". The comparison itself stays exactly as it is: == on the vectors, Mathf.Approximately on the step, and == on the cells. The comment's claim is just as true there as before.

The floating-point evaluation order matters if the drawn points are to be bit-identical. The original row start is center + across * (index * step) - axis * half, and its end is rowStart + axis * half * 2f. In the helper, the offset argument is index * step, computed at the call site. The start is center + offsetDir * offset - lineDir * half, and the end is start + lineDir * half * 2f. With offsetDir = across and lineDir = axis, that is the same expression in the same order. The column call swaps the two directions, matching columnStart. The helper returns whatever LineSet.Segment returns. Since the result goes straight into a List<List<Vector3>>, it is probably List<Vector3>, and System.Collections.Generic is already imported.

Take cells = 3, step = 1, centre at the origin and axis (1,0,0). Then across is (0,0,1) and half is 3. At index -3, the present code gives a row from (-3,0,-3) to (3,0,-3) and a column from (-3,0,-3) to (-3,0,3). The new calls produce the same two segments in the same order: row from offset -3 along across, column from offset -3 along axis. Over the whole loop that is seven indices and fourteen lists, as before. Next, call Show, then Hide, then Show with the same inputs. Today the second Show redraws because _visible is false, and the -1 mismatch is never evaluated. Afterwards it redraws for the same reason.

Callers keep the same Show and Hide signatures, and FarmGrid's call with HoeConfig.GridLineCells.Value behaves identically. A test should pin three things. Repeated Show with identical arguments does not redraw. Show after Hide with identical arguments does redraw. The line list for a known centre, axis, step and cell count matches the coordinates worked out above, in interleaved order.

@@ -15,11 +15,11 @@
         private static Vector3 _lastCenter;
         private static Vector3 _lastAxis;
         private static float _lastStep;
+        /// <summary>
+        /// While false the remembered values are ignored, so the first Show after Hide always draws.
+        /// </summary>
         private static bool _visible;
-        /// <summary>
-        /// -1 never matches a real cell count, so the first Show after Hide always draws.
-        /// </summary>
-        private static int _lastCells = -1;
+        private static int _lastCells;
 
         public static void Hide()
         {
@@ -29,16 +29,12 @@
             }
             Set.Hide();
             _visible = false;
-            _lastCells = -1;
         }
 
         /// <summary>Grid of 'cells' steps to each side of the centre; redrawn only when something changed.</summary>
         public static void Show(Vector3 center, Vector3 axis, float step, int cells)
         {
-            // Vectors are compared exactly, so any change in the snapped position redraws the
-            // grid.
-            if (_visible && center == _lastCenter && axis == _lastAxis &&
-                Mathf.Approximately(step, _lastStep) && cells == _lastCells)
+            if (_visible && IsSameGrid(center, axis, step, cells))
             {
                 return;
             }
@@ -54,14 +50,26 @@
             var lines = new List<List<Vector3>>();
             for (int index = -cells; index <= cells; index++)
             {
-                Vector3 rowStart = center + across * (index * step) - axis * half;
-                // Lines are split into points so each point can follow the ground.
-                lines.Add(LineSet.Segment(rowStart, rowStart + axis * half * 2f));
-
-                Vector3 columnStart = center + axis * (index * step) - across * half;
-                lines.Add(LineSet.Segment(columnStart, columnStart + across * half * 2f));
+                // Rows run along the axis, columns across it; each pair shares the same offset.
+                lines.Add(Line(center, across, axis, index * step, half));
+                lines.Add(Line(center, axis, across, index * step, half));
             }
             Set.Show(lines, GridColor, true);
         }
+
+        /// <summary>Vectors are compared exactly, so any change in the snapped position redraws the grid.</summary>
+        private static bool IsSameGrid(Vector3 center, Vector3 axis, float step, int cells)
+        {
+            return center == _lastCenter && axis == _lastAxis &&
+                Mathf.Approximately(step, _lastStep) && cells == _lastCells;
+        }
+
+        /// <summary>One line 'offset' metres along 'offsetDir' from the centre, running 'half' metres each way along 'lineDir'.</summary>
+        private static List<Vector3> Line(Vector3 center, Vector3 offsetDir, Vector3 lineDir, float offset, float half)
+        {
+            Vector3 start = center + offsetDir * offset - lineDir * half;
+            // Lines are split into points so each point can follow the ground.
+            return LineSet.Segment(start, start + lineDir * half * 2f);
+        }
     }
 }
